Winning a race can save a star score that is one frame out of date. On the frame the parts target is reached, the saved score omits the parts star it just earned. The score saved for the race should always match that frame's parts, roof and start-time result.

In Update, the win branch sets starpart to 1 and then compares starearn against the brain's starrN for the selected race before writing the "starN" pref. But starearn is only recomputed on the last line of Update, as starpart + starroof + startime. So the comparison and the save use the previous frame's sum. The comment on that line already admits this. On the first winning frame, the previous sum still has starpart at 0. Take a run where the roof was never touched and startimer is still positive. The save compares 0 + 0 + 1 = 1 when the real score is 2, so starr1 and "star1" get 1. The right value only lands if the win still holds on the next frame. If newpartstat moves past partsneed, or the player leaves through the end-screen button before another Update, the lower score sticks.

The fix is to work out the whole score before anything is saved. startime depends only on startimer, and startimer has already been decremented by then. So its block can move ahead of the win check without changing its value. Inside the win branch, starearn is computed right after starpart is set, so every starrN comparison sees this frame's total. I am not moving the save blocks below the hels check. That would reorder the window and timeScale writes, which the "window ends as 2" rule depends on.

The final starearn line stays. On frames without a win, the branch does not run, and starearn should still track the current roof and time stars. On a win frame it just recomputes the same value. Its comment about storing the previous frame's value becomes false and needs rewording. The range of 0 to 3 still holds.

A test should set partsneed to match newpartstat, keep startimer positive and leave the roof untouched. After one Update with selectedrace 1, it should find starr1 equal to 2, where today it keeps its earlier value, since starearn is still 0. A roof touch in the same setup should give 3 after a single frame.

@@ -93,11 +93,18 @@
             if (this.roof.rooftouched == 0)
                 this.starroof = 0;
         };
+        // 1 while startimer is not yet below zero, 0 once it is.
+        if (!(this.startimer < 0))
+            this.startime = 1;
+        else
+            this.startime = 0;
         // Each block below serves one selectedrace from 1 to 10, with its own starr field and
         // "star" key. Any other value saves nothing but still pauses on the win screen.
         if (this.parts.newpartstat == this.partsneed)
         {
             this.starpart = 1;
+            // Counted before the saves below, so they store this frame's score.
+            this.starearn = this.starpart + this.starroof + this.startime;
             if (this.theBrain.selectedrace == 1)
             {
                 // The brain's value and the pref keep the higher score.
@@ -165,18 +172,13 @@
             Time.timeScale = 0;
             this.window = 1;
         };
-        // 1 while startimer is not yet below zero, 0 once it is.
-        if (!(this.startimer < 0))
-            this.startime = 1;
-        else
-            this.startime = 0;
         // Runs after the win check, so if both hold in one frame, window ends as 2.
         if (this.hels <= 0)
         {
             Time.timeScale = 0;
             this.window = 2;
         };
-        // Computed after the saves above, so they store the previous frame's value. The range is 0
+        // Recomputed here so starearn stays current on frames without a win too. The range is 0
         // to 3: one each for the parts, the roof and the time.
         this.starearn = this.starpart + this.starroof + this.startime;
     }
